A condition gateway may have only one branch, or neither, but loading and resetting do not respect that. When a branch reference is missing from the definition, initialisation still asks the process for a unit with an empty identifier instead of treating the branch as absent. Clearing a gateway resets its condition but keeps the true and false units it had before, so a cleared gateway still points at old targets and can write them out again. A missing or empty reference should simply mean no branch, and clearing should drop both branches. References that are present must resolve as they do today.

The serialising side already treats a branch as optional: a reference goes out only when the unit behind it is not null. The other two places that touch the branches do not follow that rule. Init reads trueRef and falseRef with an empty string as the fallback and hands both to the process lookup whatever they contain. Clear resets the gateway's Condition and stops there, leaving TrueUnit and FalseUnit as they were. Both come from the same omission, which is that an absent branch is never treated as a state of its own.

Take a definition with trueRef set to "approve" and no falseRef. Today Init calls TryGetUnitByID("approve", true) and then TryGetUnitByID("", true), and FalseUnit becomes whatever the second call yields. I don't know for certain what the lookup does with an empty identifier or exactly what the true argument asks for; that still has to be checked. If it means the unit is required, a one-branch gateway probably fails to initialise. If it doesn't, the call probably returns null, unless some unit happens to be registered with an empty identifier, in which case the gateway is wired to a target nobody chose. With the new lines the first call is the same, the second is never made, and FalseUnit is null.

The second example is a gateway whose TrueUnit has the code "approve" and which is then cleared. Today the condition is emptied but TrueUnit still refers to that unit, so serialising at that point finds it non-null and writes trueRef as "approve" on a gateway that is supposed to be blank. After the change Clear sets TrueUnit and FalseUnit to null, and the existing null check in DoSerialize skips the reference without any change to its logic.

I want the decision made in Init, not pushed into the lookup. The process method is probably shared by other parsers, and altering what it does with an empty identifier could shift results well beyond condition gateways. Passing false as the second argument is no better: it would probably also change how a reference to a unit that doesn't exist is treated, and that is a real mistake in a definition which should keep its present handling. Testing the string before the call leaves every non-empty reference on exactly the same path, with the same arguments.

In Init I assign null explicitly in the absent case instead of skipping the assignment. Skipping would let a unit from an earlier initialisation survive when the content no longer names it, which is the same stale state that Clear suffers from. The true and false sides are tested independently, so a gateway with only a false branch works as well as one with only a true branch. An attribute that is present but empty counts as absent too, since an empty string cannot sensibly name a unit. I use string.IsNullOrEmpty so that a null coming back from the content is covered as well.

For Clear, the question is whether anybody could rely on the units surviving it. The method already wipes the gateway's own Condition, so it is resetting the model object and not merely releasing the parser; a caller that wanted to keep the gateway intact would already be losing its condition. Assigning null should be safe, since DoSerialize already compares TrueUnit with null and so treats that as a legitimate value, though the property setters deserve a quick look for side effects.

The attribute names and the written form do not change, so saved definitions load as before. The parser factory registers this class for ConditionGateway by type, and that keeps working because the class name and its public members stay put. The comments at the top and in DoSerialize should say that an absent branch is a valid state, because that is the rule all these places now share.

Tests should pin four things: both references present resolve to the right units on the right sides; one missing reference leaves that side null with no lookup for an empty identifier; an empty attribute behaves like a missing one; and a gateway with resolved branches has both set to null after Clear. A reference to an unknown unit deserves a case as well, to show that its outcome is unchanged.

@@ -2,6 +2,8 @@
  * Handles a condition gateway. Its condition can come from a "condition" attribute or a
  * "condition" child, and both land in the gateway's own Condition object. Its true and false
  * branches are stored as unit references that Init resolves through the owning process.
+ * Either branch may be absent. An absent branch has no reference in the content and is a
+ * null unit on the gateway.
  */
 namespace VALRELIO.Workflow.Process.Parsers.Gatewaies
 {
@@ -44,7 +46,8 @@
 			base.DoSerialize();
 			
 			// Each branch reference is written only when it is set; Init later passes these same
-			// strings to TryGetUnitByID.
+			// strings to TryGetUnitByID. A branch that is not set gets no reference here, and Init
+			// reads the missing reference back as a null unit.
 			if (ConditionGateway.TrueUnit != null)
 			{
 				_content.SetAttributeStringValue("trueRef", ConditionGateway.TrueUnit.Code, "");
@@ -63,6 +66,11 @@
 		{
 			base.Clear();
 			ConditionGateway.Condition.Clear();
+			
+			// The branches belong to the old definition as much as the condition does. Left in
+			// place, they would be written out again by the next DoSerialize.
+			ConditionGateway.TrueUnit = null;
+			ConditionGateway.FalseUnit = null;
 		}
 
 		public override void Init()
@@ -72,9 +80,25 @@
 			string falseRef = _content.GetAttributeStringValue("falseRef", "");
 			
 			// Lookup goes through Process, so the referenced units must be registered there by the
-			// time Init runs.
-			ConditionGateway.TrueUnit = Process.TryGetUnitByID(trueRef, true);
-			ConditionGateway.FalseUnit = Process.TryGetUnitByID(falseRef, true);
+			// time Init runs. A missing or empty reference means the gateway has no such branch:
+			// it is not looked up, and any unit from an earlier Init is dropped.
+			if (string.IsNullOrEmpty(trueRef))
+			{
+				ConditionGateway.TrueUnit = null;
+			}
+			else
+			{
+				ConditionGateway.TrueUnit = Process.TryGetUnitByID(trueRef, true);
+			}
+			
+			if (string.IsNullOrEmpty(falseRef))
+			{
+				ConditionGateway.FalseUnit = null;
+			}
+			else
+			{
+				ConditionGateway.FalseUnit = Process.TryGetUnitByID(falseRef, true);
+			}
 		}
 		
 		public ConditionGateway ConditionGateway
